Selecting rows of s_multi_pets_info by anything but id means passing three parallel string arrays for columns, operators and values. A misspelled column name, a value in the wrong slot or an array that is one entry short all compile, and the mistake only surfaces at run time, if at all. Callers should be able to fetch or count rows by exact integer values in one or more of the table's four columns, with column names checked by the compiler and values given as plain ints. The existing string-array calls must keep working as they do now.

Today GetDataCount and GetDataByQuery each take string[] col, string[] op and string[] value and hand them straight to the base class. Nothing in these two methods ties the arrays together: entry i of one belongs to entry i of the others only by convention. Nor does anything tie a column string to the columns this table has, although gen_item spells them out: id, playingmethod, carryup and auto_zhandou, each read with GetInt32.

So the weakness is in the signature. To ask for rows with playingmethod 2 and carryup 1, a caller writes the arrays {"playingmethod","carryup"}, {"=","="} and {"2","1"}. Writing "playing_method" instead compiles just as well, and so does dropping the second "=". What happens then depends on the base class and probably ends in an SQL or index error far from the typo. Swapping the two values is worse, because it is a valid query for the wrong rows.

I want a condition to be one unit: a column and an int. An enum whose members are spelled exactly like the columns gives the compiler something to check, and a small query object collects the conditions. The same request becomes new s_multi_pets_info_query(s_multi_pets_info_col.playingmethod,2).And(s_multi_pets_info_col.carryup,1). It produces the same three arrays as above, so the base receives what it would have received from a careful caller. A misspelled column no longer builds, and the arrays cannot differ in length because And always adds to all three lists.

The obvious alternative is an overload with three optional ints, one per column. I decide against it because playingmethod, carryup and auto_zhandou are all ints, and a caller who mixes up their order gets no complaint. With the enum, the column name stands next to its value at the call site. One method per column would also read well, but combining columns would then need either many methods or a builder anyway.

A query without conditions is the awkward edge. I don't know what the base does with empty arrays, and it may well leave a dangling where clause. Taking the first condition in the constructor removes the question, since every query holds at least one. Counting everything already has its own parameterless GetDataCount. Naming the same column twice with different values is allowed and simply asks for both at once, which should match nothing.

I limit the operator to equality. The need is selecting by exact value, and anyone who wants a range still has the string arrays. Values are formatted with the invariant culture, so -1 becomes "-1" whatever the device's language settings. The one loophole left is casting an arbitrary number to the enum, which yields that number as the column text; that takes deliberate effort, so I don't guard against it.

The new overloads take a single argument, so they cannot compete with the three-array forms in overload resolution, and they delegate to those forms rather than repeat their work. Existing calls therefore resolve as before. The callers I know of, in the auto-attack and joystick code, only use GetDataById with the battle scene id and are untouched. The enum does add a second place that spells the column names, next to gen_item, so its comment has to say that the spelling matters. The file's opening comment should mention the new way to query as well.

Two things still have to be checked in the base class: that it accepts "=" as an operator in this form, and that it joins several conditions with and. Both are probably so. A test should pin them down by comparing the new calls with the array calls for one condition and for two, both for the rows and for the count. It should also cover a value that no row has, expecting an empty list and a count of 0.

@@ -2,6 +2,7 @@
  * Maps the s_multi_pets_info table into s_multi_pets_info_data objects with three integer fields
  * besides id. One instance, created and given its tableName on first use, backs every static call.
  * The calls forward to s_static_info, and their results are narrowed back to the nested type.
+ * Rows can be selected with raw string arrays or with an s_multi_pets_info_query.
  */
 namespace Seed{
     class s_multi_pets_info : s_static_info {
@@ -22,6 +23,13 @@
             {
                 return getInstance()._GetDataCount();
             }
+            /// <summary>
+            /// Counts the rows that meet the conditions of query.
+            /// </summary>
+            public static int GetDataCount(s_multi_pets_info_query query)
+            {
+                return GetDataCount(query.Cols(),query.Ops(),query.Values());
+            }
             public static int GetDataCount(string[] col,string[] op,string[] value)
             {
                 return getInstance()._GetDataCount(col,op,value);
@@ -32,6 +40,13 @@
             public static s_multi_pets_info_data GetDataById(int id)
             {
                 return getInstance()._GetDataById(id) as s_multi_pets_info_data;
+            }
+            /// <summary>
+            /// Returns the rows that meet the conditions of query.
+            /// </summary>
+            public static System.Collections.Generic.List<s_multi_pets_info_data> GetDataByQuery(s_multi_pets_info_query query)
+            {
+                return GetDataByQuery(query.Cols(),query.Ops(),query.Values());
             }
             public static System.Collections.Generic.List<s_multi_pets_info_data> GetDataByQuery(string[] col,string[] op,string[] value)
             {
@@ -53,6 +68,37 @@
             // playingmethod, carryup and auto_zhandou are all read with GetInt32, by column name.
             return new s_multi_pets_info_data(dataReader.GetInt32(dataReader.GetOrdinal("id")),dataReader.GetInt32(dataReader.GetOrdinal("playingmethod")),dataReader.GetInt32(dataReader.GetOrdinal("carryup")),dataReader.GetInt32(dataReader.GetOrdinal("auto_zhandou")));
             }
+            /// <summary>
+            /// Columns a query can name. The member name itself goes into the query, so it must be
+            /// spelled exactly like the table column.
+            /// </summary>
+            public enum s_multi_pets_info_col{
+                id,
+                playingmethod,
+                carryup,
+                auto_zhandou
+            }
+            /// <summary>
+            /// Equality conditions on the integer columns. The constructor takes the first one, so
+            /// a query is never empty.
+            /// </summary>
+            public class s_multi_pets_info_query{
+                readonly System.Collections.Generic.List<string> cols = new System.Collections.Generic.List<string>();
+                readonly System.Collections.Generic.List<string> ops = new System.Collections.Generic.List<string>();
+                readonly System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
+                public s_multi_pets_info_query(s_multi_pets_info_col col,int value){
+                    And(col,value);
+                }
+                public s_multi_pets_info_query And(s_multi_pets_info_col col,int value){
+                    cols.Add(col.ToString());
+                    ops.Add("=");
+                    values.Add(value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    return this;
+                }
+                internal string[] Cols(){ return cols.ToArray(); }
+                internal string[] Ops(){ return ops.ToArray(); }
+                internal string[] Values(){ return values.ToArray(); }
+            }
             public class s_multi_pets_info_data : s_static_info_data{
                 public readonly int playingmethod;
                 public readonly int carryup;
